The theming code for this screen spells out the same colour rules by hand for every control. Each masked editor repeats its border colour on two properties, each date-part combo repeats three assignments, and each header band label repeats its background and text pair. A missed or mistyped line leaves one control out of step, and changing a colour means touching dozens of lines.

Each of these three rules should be stated once and applied to every control of its kind. Every control must end up with exactly the colours it gets today, and ApplyTheme must stay callable as it is.

The code I am looking at is a long run of property assignments, and much of it follows three small rules. A masked editor gets FromArgb_103_113_156 as BorderColor on both Appearance and MaskLiteralsAppearance. A date-part combo gets that colour as BorderColor and BorderColor3DBase, plus FromArgb_162_168_193 as the background of its ButtonAppearance. A header band label gets FromArgb_223_216_224 behind FromArgb_88_18_80 text. None of these rules exists as code; each exists only as a pattern that a reader has to recognise.

The cost is easy to count. There are fourteen masked editors, so the first rule takes twenty-eight assignments. Six combos take eighteen more, and the five header bands lblMainHead, lblMainHead1, lblMainHead2, label9 and label7 take ten. The present comment above the masked editors even warns that adding an editor means setting both properties. That is a rule the compiler cannot check, and forgetting half of it gives no error, only a border that differs in one of the two appearances.

What I want is one private method per rule, with ApplyTheme making one call per control. The colours then live in the method for that kind of control, and ApplyTheme becomes a list of which controls play which role. A new masked editor needs one call, and a different combo button colour needs one changed line instead of six.

The first design question is what the methods take as parameters. For the header bands the answer is Control, because BackColor and ForeColor are both declared there and any WinForms label derives from it. The method does not need to know which label class the designer uses. I assume none of these labels hides the two properties with its own non-virtual versions; that is worth a glance at the field declarations, but it would be unusual.

For the editors and combos I prefer to pass the appearance objects rather than the controls. The lines I am replacing show which properties the fields have, but not their declared types, and the using directives hint at more than one Infragistics editor family. Appearance, MaskLiteralsAppearance and ButtonAppearance are exposed as AppearanceBase in that library, and AppearanceBase carries BorderColor, BorderColor3DBase and BackColor. Working at that level avoids tying the methods to one concrete editor class. It does require a using directive for Infragistics.Win, the parent namespace of the two already imported.

That choice has a price. Because both parameters are AppearanceBase, a call could pass the appearances of two different editors, or pass a combo's two appearances in the wrong order, and it would still compile. I accept this because each call names the same field twice on one line, so a mismatch stands out much more than a missing line in a block of twenty-eight. Parameter names that repeat the property names also make the expected order clear.

I considered collecting the controls into arrays and looping over them. For the masked editors that would need a common element type, which brings back the question of declared types, or an array of appearances, which hides the pairing between the two properties. It would also build every array element before the first colour is set, so a null field would fail earlier than it does now. Separate calls keep the work in the same sequence, control by control.

I also considered only naming the colours, for instance with a local variable for the border colour. That would remove the repeated palette name but keep all the repeated assignments, so forgetting MaskLiteralsAppearance would be just as easy as before. The pairing of properties is the fragile part, so the pairing is what has to move into one place.

Not everything that uses these colours belongs to a rule. The txtIdShrdEntyDesc line, for example, sets only Appearance.BorderColor and does not touch MaskLiteralsAppearance. Sending it through the masked editor method would change what it gets today, so it keeps its direct assignment. The row labels also stay as they are: many of them take only a background, so their assignments do not form a uniform block like the three above.

Take txtIdUnitaryaffil as an example. Under the present lines its Appearance.BorderColor becomes FromArgb_103_113_156, and then its MaskLiteralsAppearance.BorderColor becomes the same value. Under the new lines one call receives those two appearance objects and makes the same two assignments in the same order. The editor ends with identical values, and it comes after txtIdDistributedcredit and before txtIdEducationEntitie just as it does now.

For a combo, take cboIdRecvdEntyDay. Today three statements leave BorderColor and BorderColor3DBase at FromArgb_103_113_156 and the button BackColor at FromArgb_162_168_193. With the change, the call passes Appearance and ButtonAppearance, and the method performs those three assignments. The only difference is that the Appearance getter runs once instead of twice, which does not matter because it hands back the combo's own appearance object. Similarly, label9 still ends with FromArgb_223_216_224 behind FromArgb_88_18_80.

Failure behaviour is worth checking too. If a masked editor or combo field is null, reading its Appearance for the call throws NullReferenceException before anything on that control is set, as the first statement for it does now. If a header label is null, the exception comes from inside the new method instead of from ApplyTheme, so the stack trace has one extra frame, but the type and the moment are the same. Controls handled earlier keep their new colours in both cases.

For callers nothing changes. The constructor MELTEZA49() probably is what calls ApplyTheme(), and MELTEZA creates the control with new MELTEZA49(); both keep compiling, because ApplyTheme keeps its name and empty parameter list. The new methods are private and static, since they need no instance state. Two comments have to change with the code: the one that tells the reader to set both properties, and the one that describes the combos' three assignments as repeating. The header band comment should also name the labels that share the pair.

A test should construct the control under a non-default theme and check the resulting properties rather than the calls. The most useful assertions cover both border colours on all fourteen masked editors, all three values on each of the six combos, and both colours on the five bands. One more assertion should confirm that the MaskLiteralsAppearance of txtIdShrdEntyDesc, if it has one, is left alone. The combo check matters most, because swapped arguments would compile and would show up only as wrong border and background colours on the combo and its button.

@@ -7,6 +7,7 @@
  * WinForms pattern and does not depend on ApplyTheme having run.
  */
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -37,46 +38,28 @@
 				this.txtIdOtherstateincometax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 				this.txtIdSharecredit.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 				this.txtIdSharecreditUsed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				// Each header band label gets the pair FromArgb_223_216_224 as background with
-				// FromArgb_88_18_80 as foreground; lblMainHead1, lblMainHead2, label9 and label7
-				// below reuse the same pair.
-				this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224; 
-				this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-				// Each masked editor gets the same FromArgb_103_113_156 border on both its
-				// Appearance and its MaskLiteralsAppearance, so the border colour matches
-				// whichever of the two appearances is applied. Adding a new editor to this block
-				// means setting both properties.
-				this.txtIdDistributedcredit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdDistributedcredit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdUnitaryaffil.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdUnitaryaffil.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdEducationEntitie.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdEducationEntitie.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdPriorinvest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdPriorinvest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdOtherstateincometax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdOtherstateincometax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdProperttaxinvest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdProperttaxinvest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdElrevanRecUnitShare.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdElrevanRecUnitShare.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdSharecredit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdSharecredit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdDistributedcreditused.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdDistributedcreditused.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdProperttaxinvestused.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdProperttaxinvestused.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdSharecreditUsed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtIdSharecreditUsed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49PassThruAbeCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49PassThruAbeCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49CryovrITC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49CryovrITC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49TaxPayDisCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtId49TaxPayDisCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
-				this.lblMainHead1.ForeColor = PribeNia.FromArgb_88_18_80;
+				// Every header band label goes through ApplyHeaderBandColors, so lblMainHead,
+				// lblMainHead1, lblMainHead2, label9 and label7 share one background and text pair.
+				ApplyHeaderBandColors(this.lblMainHead);
+
+				// ApplyMaskedEditorBorder puts the same border colour on both appearances of a
+				// masked editor. Adding a new editor to this block means adding one call that
+				// passes that editor's own two appearances.
+				ApplyMaskedEditorBorder(this.txtIdDistributedcredit.Appearance, this.txtIdDistributedcredit.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdUnitaryaffil.Appearance, this.txtIdUnitaryaffil.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdEducationEntitie.Appearance, this.txtIdEducationEntitie.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdPriorinvest.Appearance, this.txtIdPriorinvest.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdOtherstateincometax.Appearance, this.txtIdOtherstateincometax.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdProperttaxinvest.Appearance, this.txtIdProperttaxinvest.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdElrevanRecUnitShare.Appearance, this.txtIdElrevanRecUnitShare.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdSharecredit.Appearance, this.txtIdSharecredit.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdDistributedcreditused.Appearance, this.txtIdDistributedcreditused.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdProperttaxinvestused.Appearance, this.txtIdProperttaxinvestused.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtIdSharecreditUsed.Appearance, this.txtIdSharecreditUsed.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtId49PassThruAbeCrd.Appearance, this.txtId49PassThruAbeCrd.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtId49CryovrITC.Appearance, this.txtId49CryovrITC.MaskLiteralsAppearance);
+				ApplyMaskedEditorBorder(this.txtId49TaxPayDisCrdt.Appearance, this.txtId49TaxPayDisCrdt.MaskLiteralsAppearance);
+				ApplyHeaderBandColors(this.lblMainHead1);
 
 				// Row labels take the FromArgb_245_244_247 background. Only labels whose
 				// foreground is also set, such as the LineNo labels, switch to FromArgb_88_18_80
@@ -117,8 +100,7 @@
 				this.label33.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label32.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label31.BackColor = PribeNia.FromArgb_245_244_247;
-				this.lblMainHead2.BackColor = PribeNia.FromArgb_223_216_224;
-				this.lblMainHead2.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeaderBandColors(this.lblMainHead2);
 
 				// Of this group, only label27, label17 and label20 also get the FromArgb_88_18_80
 				// text colour.
@@ -145,24 +127,14 @@
 				this.txtIdShrdEntyDesc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.label14.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-				// Each date-part combo sets both BorderColor and BorderColor3DBase to the same
-				// FromArgb_103_113_156 value, and sets its drop-down button background to
-				// FromArgb_162_168_193. The same three assignments repeat for the month and day
-				// combos and for the Recvd set below.
-				this.cboIdShrdEntyYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.cboIdShrdEntyMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.cboIdShrdEntyDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdShrdEntyDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.label9.BackColor = PribeNia.FromArgb_223_216_224;
-				this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-
-				this.label7.BackColor = PribeNia.FromArgb_223_216_224;
-				this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
+				// The year, month and day combos here and in the Recvd set below all take their
+				// border and drop-down button colours from ApplyDateComboColors.
+				ApplyDateComboColors(this.cboIdShrdEntyYr.Appearance, this.cboIdShrdEntyYr.ButtonAppearance);
+				ApplyDateComboColors(this.cboIdShrdEntyMon.Appearance, this.cboIdShrdEntyMon.ButtonAppearance);
+				ApplyDateComboColors(this.cboIdShrdEntyDay.Appearance, this.cboIdShrdEntyDay.ButtonAppearance);
+				ApplyHeaderBandColors(this.label9);
+
+				ApplyHeaderBandColors(this.label7);
 				// This Recvd group mirrors the Shrd group above: border colours go on the editors,
 				// and the light background goes on their labels.
 				this.txtIdRecvdEntyTransCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -171,15 +143,9 @@
 				this.lblId68Rdesc.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label5.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label30.BackColor = PribeNia.FromArgb_245_244_247;
-				this.cboIdRecvdEntyYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.cboIdRecvdEntyMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.cboIdRecvdEntyDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboIdRecvdEntyDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+				ApplyDateComboColors(this.cboIdRecvdEntyYr.Appearance, this.cboIdRecvdEntyYr.ButtonAppearance);
+				ApplyDateComboColors(this.cboIdRecvdEntyMon.Appearance, this.cboIdRecvdEntyMon.ButtonAppearance);
+				ApplyDateComboColors(this.cboIdRecvdEntyDay.Appearance, this.cboIdRecvdEntyDay.ButtonAppearance);
 
 				// These three labels change only their background. Their text colour stays as it
 				// was.
@@ -215,6 +181,39 @@
 		}
 
 		/// <summary>
+		/// Gives a header band label the FromArgb_223_216_224 background and the
+		/// FromArgb_88_18_80 text colour that all header bands on this screen share.
+		/// </summary>
+		private static void ApplyHeaderBandColors(Control band)
+		{
+			band.BackColor = PribeNia.FromArgb_223_216_224;
+			band.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Sets the FromArgb_103_113_156 border on both appearances of one masked editor, so the
+		/// border colour matches whichever of the two is applied. Both arguments must come from
+		/// the same editor.
+		/// </summary>
+		private static void ApplyMaskedEditorBorder(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+		{
+			appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		}
+
+		/// <summary>
+		/// Sets BorderColor and BorderColor3DBase of one date-part combo to the same
+		/// FromArgb_103_113_156 value, and its drop-down button background to
+		/// FromArgb_162_168_193. Both arguments must come from the same combo.
+		/// </summary>
+		private static void ApplyDateComboColors(AppearanceBase appearance, AppearanceBase buttonAppearance)
+		{
+			appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+			buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+		}
+
+		/// <summary>
 		/// The components container is disposed only on an explicit Dispose (disposing is true) and
 		/// only if it was created. When disposing is false, as during finalization, other managed
 		/// objects are left alone.
